The code that works out bookings on the match screen is written twice. The second-yellow check has one block for the home side and a matching one for the away side, differing only in the map and the name field they use. Finding or starting a player's summary is likewise repeated for goals and for cards, and the card type texts are spelled out wherever they are compared. A future rule change could easily reach one copy and miss the other. Please state each rule once, with the resulting actions and player summaries exactly as they are today.

The centre of the problem is CheckRedCardForDoubleYellow. Once it knows the card is a yellow, it splits on card.IsHomeCard() and runs the same steps in both halves: look the player up in a map, store the card if the name is new, otherwise look at the following card for a red. The home half uses homeYellowCards and home_fault, the away half awayYellowCards and away_fault. Nothing else differs between them.

That shape is correct today, but it is costly to maintain. The rule for a second yellow sits at the bottom of several nested conditions, twice, and a reader has to compare the halves line by line to be sure they agree. Anyone who adjusts the rule has to make the same change in two places, and forgetting one gives a screen that treats home and away players differently.

The same kind of repetition shows up in SaveLineupDataGoalscorer and SaveLineupDataCard. Each takes a name, tries playersLineupData, and builds a new LineupData when there is no entry. The only part that belongs to each method is what follows: a goal increments goals, a card sets cardType. The shared opening deserves one home, so that how a player's summary begins is decided in a single spot.

For the check, I choose the side once at the top. A local isHomeCard picks the map and the player name, and from there the logic reads straight down: a name not yet in the map is recorded and gives false, a yellow with no card after it gives false, and otherwise the answer is whether the next card is a red for the same name. Early returns replace the nesting, so the successful case is the final line.

An alternative is to keep the two branches and have each call a helper that takes the map and both names. That removes the repeated body but leaves the branch, and the next card's name would have to be fetched before knowing whether a next card exists. Choosing the side with a local avoids that, because the next card is only read after the bounds check, just as it is now.

The check also never uses the stored card; it only asks whether the name is present, and dummyCard is discarded. A HashSet of names would express that more directly. I leave the dictionaries alone because the two collections differ on a null name: a Dictionary throws when asked about a null key, while a HashSet accepts it. ContainsKey keeps the present exception for that input and still lets me drop the unused out variable.

I also drop the match parameter. The method takes a FootballDataMatch called match and the sole call passes the screen's own match, the same object whose cards supplied the card on the line above it. A parameter that hides a field of the same name suggests the two could differ, which they don't. The method is private, so no other class can be relying on its signature.

Take an away player "Player A" with yellowcard, yellowcard, redcard at indexes 0, 1 and 2. Under the present lines, index 0 misses in awayYellowCards, is stored, and gives false. Index 1 hits, 2 is less than the count of 3, and the next card is a redcard with the same away_fault, so the result is true. Under the new lines, index 0 is not contained, is stored and gives false; index 1 passes both early exits and the last comparison gives true.

Now take only two yellows for that player, so the count is 2. At index 1 the present code finds the stored entry, sees that 2 is not less than 2, and falls through to the closing false. The new code finds the name as well, sees that 2 is greater than or equal to 2, and returns false. The first card stays in the map in both versions, because neither overwrites an entry that is already there.

The side matters when the next card belongs to the other team. If a home player has a second yellow and the following red is for an away player, the present code compares home_fault on both cards. The new code does too, because isHomeCard comes from the yellow card and is reused for nextCard. Asking nextCard for its own side instead would be a subtle change: the same name on both teams could then match across sides. So I deliberately take the side from the first card only.

For the summaries, I add GetOrCreateLineupData, which returns the existing entry or a fresh one and stores nothing. LineupData is a struct, so what comes back is a copy, and the caller still has to write it back under playerName; I say so in the comment on the helper. Having the helper insert the new entry itself would be tempting, but it would still not save the write afterwards, so it would only add a second store.

The texts "yellowcard" and "redcard" become two private constants beside the maps. The yellow text is currently compared in both the check and SaveLineupDataCard, and a typo in either would compile and quietly misclassify a card. The values are the same strings, so the comparisons give the same answers: SaveLineupDataCard still treats a yellow as Yellow and everything else that is not a double yellow as Red.

Nothing outside the class should notice. The lineup element receives a LineupData and compares its cardType with Yellow, Red and YellowRed, and neither that type nor its members change. MarkAsRedCardForDoubleYellow is still called under the same condition, since the boolean it depends on has the same value for every input. The new members are all private, so they add nothing that other code could start to lean on.

A test should pin the behaviour on both sides, since that is where the copies could have drifted: yellow, yellow, red for one home player and again for one away player, each giving YellowRed. It should also cover two yellows with nothing after them, which leaves Yellow, and a second yellow followed by another player's red, which must not count as a double yellow. On the summary side, a player with both a goal and a card should end with one entry holding both, whichever is recorded first.

@@ -101,6 +101,10 @@
     private Dictionary<string, FootballDataCard> homeYellowCards = new Dictionary<string, FootballDataCard>();
     private Dictionary<string, FootballDataCard> awayYellowCards = new Dictionary<string, FootballDataCard>();
     private Dictionary<string, LineupData> playersLineupData = new Dictionary<string, LineupData>();
+
+    // Values of FootballDataCard.card
+    private const string YellowCardValue = "yellowcard";
+    private const string RedCardValue = "redcard";
 #endregion
 
     public void Init(Game game, FootballDataMatch match, int redirectTabSuffix = -1)
@@ -286,7 +290,7 @@
             FootballDataCard card = match.cards[i];
             if (card.IsValid())
             {
-                bool redCardForDoubleYellow =  CheckRedCardForDoubleYellow(card, match, i); 
+                bool redCardForDoubleYellow = CheckRedCardForDoubleYellow(card, i);
                 if (redCardForDoubleYellow)
                 {
                     card.MarkAsRedCardForDoubleYellow();
@@ -305,52 +309,49 @@
     /// same player on the same side. A first yellow is recorded and returns false. A later yellow
     /// without an immediate red also returns false and leaves the first one stored.
     /// </summary>
-    private bool CheckRedCardForDoubleYellow(FootballDataCard card, FootballDataMatch match, int index)
-    {
-        if (card.card == "yellowcard")
-        {
-            FootballDataCard dummyCard;
-            // Home and away cards are tracked separately by home_fault or away_fault, so the same
-            // name can appear on both sides without clashing.
-            if (card.IsHomeCard())
-            {
-                if (homeYellowCards.TryGetValue(card.home_fault, out dummyCard))
-                {
-                    if (index + 1 < match.cards.Count)
-                    {
-                        FootballDataCard nextFootballDataCard = match.cards[index + 1];
-                        if (nextFootballDataCard.card == "redcard" && nextFootballDataCard.home_fault == card.home_fault)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    homeYellowCards[card.home_fault] = card;
-                }
-            }
-            else
-            {
-                if (awayYellowCards.TryGetValue(card.away_fault, out dummyCard))
-                {
-                    if (index + 1 < match.cards.Count)
-                    {
-                        FootballDataCard nextFootballDataCard = match.cards[index + 1];
-                        if (nextFootballDataCard.card == "redcard" && nextFootballDataCard.away_fault == card.away_fault)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    awayYellowCards[card.away_fault] = card;
-                }
-            }
-        }
-
-        return false;
+    private bool CheckRedCardForDoubleYellow(FootballDataCard card, int index)
+    {
+        if (card.card != YellowCardValue)
+        {
+            return false;
+        }
+
+        // Home and away cards are tracked separately by home_fault or away_fault, so the same
+        // name can appear on both sides without clashing.
+        bool isHomeCard = card.IsHomeCard();
+        Dictionary<string, FootballDataCard> yellowCards = isHomeCard ? homeYellowCards : awayYellowCards;
+        string playerName = isHomeCard ? card.home_fault : card.away_fault;
+
+        if (!yellowCards.ContainsKey(playerName))
+        {
+            yellowCards[playerName] = card;
+            return false;
+        }
+
+        if (index + 1 >= match.cards.Count)
+        {
+            return false;
+        }
+
+        // The next card is read on the side of the yellow card, so a namesake in the other team
+        // does not match.
+        FootballDataCard nextCard = match.cards[index + 1];
+        string nextPlayerName = isHomeCard ? nextCard.home_fault : nextCard.away_fault;
+        return nextCard.card == RedCardValue && nextPlayerName == playerName;
+    }
+
+    /// <summary>
+    /// Returns the stored summary of the player, or a new one if there is none yet. LineupData is a
+    /// struct, so the caller must store the changed copy back into playersLineupData.
+    /// </summary>
+    private LineupData GetOrCreateLineupData(string playerName)
+    {
+        if (!playersLineupData.TryGetValue(playerName, out LineupData lineupData))
+        {
+            lineupData = new LineupData(playerName);
+        }
+
+        return lineupData;
     }
 
     /// <summary>
@@ -360,11 +361,7 @@
     private void SaveLineupDataGoalscorer(FootballDataGoalscorer goalscorer)
     {
         string playerName = goalscorer.GetName();
-
-        if (!playersLineupData.TryGetValue(playerName, out LineupData lineupData))
-        {
-            lineupData = new LineupData(playerName);
-        }
+        LineupData lineupData = GetOrCreateLineupData(playerName);
 
         lineupData.goals++;
 
@@ -378,11 +375,7 @@
     private void SaveLineupDataCard(FootballDataCard card, bool doubleYellow)
     {
         string playerName = card.GetName();
-
-        if (!playersLineupData.TryGetValue(playerName, out LineupData lineupData))
-        {
-            lineupData = new LineupData(playerName);
-        }
+        LineupData lineupData = GetOrCreateLineupData(playerName);
 
         if (doubleYellow)
         {
@@ -390,7 +383,7 @@
         }
         else
         {
-            lineupData.cardType = card.card == "yellowcard" ? LineupData.LineupDataCardType.Yellow : LineupData.LineupDataCardType.Red;
+            lineupData.cardType = card.card == YellowCardValue ? LineupData.LineupDataCardType.Yellow : LineupData.LineupDataCardType.Red;
         }
 
         playersLineupData[playerName] = lineupData;
